The list helpers can pick one random item or shuffle a whole list, but there is no way to draw several distinct items at random. Calling the single-item picker repeatedly can return the same position twice. Shuffling first reorders the caller's list and draws a position for every slot, even when only three items out of thousands are wanted. Callers need a way to take a given number of distinct random items from a list while leaving the list itself as it is. Asking for more items than the list holds should fail clearly.

Today the random side of these helpers has two entry points. RandomItem returns list[rand.Next(list.Count)]: one independent draw, so two calls can hit the same index. RandomSort runs an in-place Fisher–Yates loop. It walks i from 0 while i < list.Count - 1, draws j = rand.Next(i, list.Count) and swaps positions i and j. That is the right algorithm for a full shuffle. But a caller who wants k distinct items has to shuffle the whole list and take the front. That reorders the caller's own list as a side effect and costs Count - 1 draws instead of k.

The useful part of that loop is that after i steps, the first i slots already hold a uniformly random selection without replacement from the whole list. So picking k distinct items is the same loop stopped after k slots. I don't want two copies of the swap loop. I'll pull it into one private helper, ShuffleLeadingSlots, that takes the number of leading slots to fill. RandomSort will call it with list.Count - 1, and the new picker will call it with the requested count.

The public name for the picker is RandomItems, next to RandomItem. It takes the count and the same optional Random as the rest of the file. I'm deliberately not reusing the name RandomItem with an int overload. RandomItem(rand) and a hypothetical RandomItem(count) are close enough to invite mistakes. A separate name also keeps every existing call resolving exactly as before. RandomItems returns an IList<T>, like RandomSort and Clone do.

RandomItems must not touch the caller's list, since that is the whole point. It copies the input into a new List<T>, shuffles the leading count slots of the copy, and returns GetRange(0, count). The copy costs O(n) time and memory. The random draws drop from n - 1 to count. Working on a copy is also what makes the call safe on a read-only IList such as an array wrapper. RandomSort cannot offer that, because it writes through the indexer.

I need to keep RandomSort's behaviour identical, and that includes the exact sequence of values drawn from a seeded Random. Callers with a fixed seed may depend on the resulting order. The helper keeps the same counter i starting at 0, the same bound (now i < slotCount, where RandomSort passes list.Count - 1), the same rand.Next(i, list.Count) call and the same swap. So for a seeded Random the permutation is unchanged. For an empty list, slotCount is -1 and the loop does not run, exactly as the old condition 0 < -1 did not. A single-element list gives slotCount 0, again no draws. RandomSort still creates a Random when none is passed and still returns the same list instance. The comment about j covering i and the later positions moves into the helper, where the loop now lives. The remark that the list is shuffled in place and returned stays with RandomSort.

Edge cases for the picker: a count of 0 returns an empty list. A count equal to list.Count returns a full shuffled copy. In that case the helper runs one more step than RandomSort would, with rand.Next(Count - 1, Count), which is always Count - 1. That is a harmless self-swap that consumes one random value. A negative count, or one larger than the list, is a caller error. It throws ArgumentOutOfRangeException naming "count", so it doesn't surface later as an obscure failure from GetRange or the indexer. An empty list with count 0 is legal and returns an empty result. Unlike RandomItem, there is nothing to pick and nothing was asked for. The picker works on positions, so the result holds duplicates only if the source list does.

Examples: with [a, b, c, d, e] and a seeded Random whose first two Next results are 3 and 1, RandomSort today swaps slot 0 with slot 3 and slot 1 with slot 1. After those two steps it continues with further draws over the whole list, and it still does so with the new lines. RandomItems(2) with the same seed copies the list, swaps slot 0 of the copy with slot 3 and slot 1 with slot 1, giving [d, b, c, a, e]. It stops there and returns [d, b]. The caller's list stays [a, b, c, d, e]. RandomItems(6) on that list throws instead of returning anything.

The header comment lists what the class offers. It should now say that random picking covers several distinct items as well as single ones. Nothing else changes: RemoveItemReplacingWithLast, Clone and the predicate Remove are untouched.

Tests should pin down four things. RandomSort with a fixed seed produces the same order as the current loop. RandomItems returns exactly count elements, all from distinct positions. The source list is unchanged afterwards. Counts of -1 and Count + 1 throw ArgumentOutOfRangeException, while 0 and Count succeed, including on an empty list.

@@ -1,7 +1,8 @@
 /*
  * Reorders and trims lists in place. It offers unordered O(1) removal that moves the last item
- * into the gap, random reordering and picking, element-wise cloning, and predicate-based
- * compaction that keeps survivors in their original order.
+ * into the gap, random reordering, random picking of single items or of several distinct items,
+ * element-wise cloning, and predicate-based compaction that keeps survivors in their original
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,9 @@
         {
             if (rand == null)
                 rand = new Random();
-            int i = 0;
-            int j;
-            while (i < list.Count - 1)
-            {
-                // j covers i and the later positions, so each slot is filled from the items not
-                // yet placed. The list is shuffled in place and also returned.
-                j = rand.Next(i, list.Count);
-                T temp = list[i];
-                list[i] = list[j];
-                list[j] = temp;
-                i++;
-            }
+            // The list is shuffled in place and also returned. The last slot needs no draw, as only
+            // one item is left for it.
+            ShuffleLeadingSlots(list, list.Count - 1, rand);
             return list;
         }
 
@@ -46,6 +38,19 @@
             if (list.Count <= 0)
                 throw new ArgumentException("list is empty");
             return list[rand.Next(list.Count)];
+        }
+
+        public static IList<T> RandomItems<T>(this IList<T> list, int count, Random rand = null)
+        {
+            if (rand == null)
+                rand = new Random();
+            if (count < 0 || count > list.Count)
+                throw new ArgumentOutOfRangeException("count", "count must be between 0 and the list size");
+            // Works on a copy so the caller's list keeps its order. Each position is picked at most
+            // once, so duplicates come back only if the list itself holds them.
+            List<T> pool = new List<T>(list);
+            ShuffleLeadingSlots(pool, count, rand);
+            return pool.GetRange(0, count);
         }
 
         public static IList<T> Clone<T>(this IList<T> listToClone) where T : ICloneable
@@ -75,5 +80,23 @@
             while (list.Count > i)
                 list.RemoveAt(list.Count - 1);
         }
+
+        // Fills the first slotCount positions with items drawn uniformly from those not yet placed;
+        // the remaining positions hold the leftover items in no particular order.
+        private static void ShuffleLeadingSlots<T>(IList<T> list, int slotCount, Random rand)
+        {
+            int i = 0;
+            int j;
+            while (i < slotCount)
+            {
+                // j covers i and the later positions, so each slot is filled from the items not
+                // yet placed.
+                j = rand.Next(i, list.Count);
+                T temp = list[i];
+                list[i] = list[j];
+                list[j] = temp;
+                i++;
+            }
+        }
     }
 }
